When a game ends without enrichment, the end-game event always says "You have lost the game!", whatever caused the loss. The service knows two ways to lose. One is that no player location in play is left unpillaged after the threat phase. The other is reaching the act's last turn without meeting its goal. The player is never told which one happened. The fixed loss text should name the reason whenever the current state shows it. It should fall back to the plain message when the reason cannot be determined. Win text and enriched events stay exactly as they are.

The service has two loss conditions. PostThreatPhaseCheck fetches the player's locations in the play area and sets a numeric flag, overallRemainingThreat, to 1 as soon as it finds one that LocationPillagedDeterminer does not report as pillaged. If the flag is still 0, the status becomes GameStatus.Lost. EndOfTurnCheck sets GameStatus.LostOutOfTurns when the act goal is not achieved and state.Act.NumEndTurn equals state.NumTurn. When the game is not enriched, GetGenerateEndGameEventTask looks only at whether the step is GameStep.WonGameEventGeneration. Any other step returns the same fixed "You have lost the game!" text, so that fallback loses the distinction the checks above took care to make.

The reasons can be recomputed from the state handed to the event task. The pillage condition depends only on the zone contents and the pillage determiner. The out-of-turns condition depends only on the act, the turn number and whether the act goal is achieved. So I want each condition to live in one place and be used both by the end checks and by the fallback text. That keeps the message from drifting away from the rule that actually ended the game.

For the pillage rule I take the loop out of PostThreatPhaseCheck and put it in a private method that returns true when every player location in play is pillaged. It returns false at the first location that is not. The integer flag becomes a plain early return, and the comment that described it moves with it. I keep it accurate: with no player locations in play at all, the method returns true, which is the same outcome the flag gave. PostThreatPhaseCheck keeps its structure. It sets Lost when the helper says so, and otherwise falls through to PostActionOrAbilityCheck, so its win-after-threat behaviour stays the same.

For the turn rule I add a small static method that takes the state and the already computed goal flag. EndOfTurnCheck already calls ActService.IsActGoalAchieved once and reuses the result. Passing the flag in keeps that single call and leaves the win-before-out-of-turns ordering in EndOfTurnCheck exactly as it is. The fallback text has no such value at hand, so it calls IsActGoalAchieved itself.

I considered branching on the status stored in the state instead. That would be the most direct source of truth, but nothing in this service reads a status back from GameState. It only writes one through WithStatus, so I would be assuming a property I have not confirmed. Recomputing from the same rules uses only calls this class already makes in the same way. I also considered adding a separate step for each loss kind, but that belongs to the game flow rather than to this service.

The new fallback is a private method that picks the loss text. Pillage is tested first because the threat-phase check is the one that ends the game with GameStatus.Lost. Then comes the out-of-turns rule. The plain "You have lost the game!" stays as the last resort for anything else. The won branch and the enriched branch, including the "||" join of title and text, are untouched. The comment above the branches gains a clause saying that loss text names its reason when it can.

Take an example. A non-enriched state sits at a loss step with Act.NumEndTurn 12 and NumTurn 12, the goal is not achieved, and one player location is still unpillaged. Today the event text is "You have lost the game!". With the new logic, the pillage test returns false and the turn rule holds, so the text is "You have lost the game! You ran out of turns before completing the act." In a second case, every player location in play is pillaged. The text changes from the plain message to "You have lost the game! All of your locations have been pillaged."

There are a few edge cases. If no player locations are in play, the pillage wording is used, which matches how PostThreatPhaseCheck treats that case. If both conditions somehow hold, the pillage reason wins. The event task receives what its caller calls a minified state. The zone query probably still works on it, since GetGameStateCore is already computed from that same state, but this still has to be checked. If the zones are stripped, the pillage helper would report every location as pillaged and the wrong reason would show, so a test should build the state the way the handler does.

Callers see the same signatures. PostThreatPhaseCheck and EndOfTurnCheck return the same tuples for the same inputs. The only observable difference is the loss text of non-enriched end-game events. Tests should pin down four things: the pillage text, the out-of-turns text, the plain fallback when neither holds, and that the win text and enriched path are unchanged. The checks themselves should still give Lost with zero locations, and they should give Won, not LostOutOfTurns, when the final act's goal is met on the last turn.

@@ -38,21 +38,7 @@
 		public (bool IsEndGame, GameState State) PostThreatPhaseCheck(GameState state)
 		{
 			// Check for a loss
-			var playerStartingLocations = ZoneService.GetCards(state, CardType.Location, CardZone.PlayArea, CardOwnershipQuery.Player);
-			// This is used as a flag. It becomes 1 as soon as one player location in play is not
-			// pillaged. With no player locations in play it stays 0, and the game is lost.
-			var overallRemainingThreat = 0;
-			for (int i = 0; i < playerStartingLocations.Length; i++)
-			{
-				var location = playerStartingLocations[i];
-				if (!LocationPillagedDeterminer.IsLocationPillaged(location))
-				{
-					overallRemainingThreat = 1;
-					break;
-				}
-			}
-
-			if (overallRemainingThreat == 0)
+			if (AreAllPlayerLocationsPillaged(state))
 			{
 				state = state.WithStatus(GameStatus.Lost);
 				return (true, state);
@@ -89,7 +75,7 @@
 				state = state.WithStatus(GameStatus.Won);
 				return (true, state);
 			}
-			else if (!isActGoalAchieved && state.Act.NumEndTurn == state.NumTurn)
+			else if (IsOutOfTurns(state, isActGoalAchieved))
 			{
 				state = state.WithStatus(GameStatus.LostOutOfTurns);
 				return (true, state);
@@ -101,7 +87,8 @@
 		public async Task<Event> GetGenerateEndGameEventTask(GameState state, bool allowCachedResponse)
 		{
 			// Without enrichment, the text is fixed. Only the WonGameEventGeneration step gives
-			// win text; every other step gives loss text.
+			// win text; every other step gives loss text, which names the reason for the loss
+			// when it can be told from the state.
 			if (state.IsEnriched)
 			{
 				var gameStateCore = ContextService.GetGameStateCore(state);
@@ -116,7 +103,38 @@
 			else if (state.Step == GameStep.WonGameEventGeneration)
 				return new Event(isPivotal: true, "You have won the game!", null, ImmutableArray<EventOutcome>.Empty);
 			else
-				return new Event(isPivotal: true, "You have lost the game!", null, ImmutableArray<EventOutcome>.Empty);
+				return new Event(isPivotal: true, GetFallbackLossText(state), null, ImmutableArray<EventOutcome>.Empty);
+		}
+
+		// One player location in play that is not pillaged is enough to keep the game going.
+		// With no player locations in play at all, this is true and the game is lost.
+		private bool AreAllPlayerLocationsPillaged(GameState state)
+		{
+			var playerStartingLocations = ZoneService.GetCards(state, CardType.Location, CardZone.PlayArea, CardOwnershipQuery.Player);
+			for (int i = 0; i < playerStartingLocations.Length; i++)
+			{
+				var location = playerStartingLocations[i];
+				if (!LocationPillagedDeterminer.IsLocationPillaged(location))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsOutOfTurns(GameState state, bool isActGoalAchieved)
+		{
+			return !isActGoalAchieved && state.Act.NumEndTurn == state.NumTurn;
+		}
+
+		// The pillage loss is checked first, as it is the one the threat phase ends the game with.
+		private string GetFallbackLossText(GameState state)
+		{
+			if (AreAllPlayerLocationsPillaged(state))
+				return "You have lost the game! All of your locations have been pillaged.";
+			else if (IsOutOfTurns(state, ActService.IsActGoalAchieved(state)))
+				return "You have lost the game! You ran out of turns before completing the act.";
+			else
+				return "You have lost the game!";
 		}
 	}
 }
